Moving the main window by its title bar makes the monitor go through a full resize although its size has not changed, and minimizing the window makes it resize to an area with no room. The monitor should be told of a resize only when the window's client area really has a new size, and again when a minimized window is restored. That avoids needless work and a layout made for nothing.

Windows Forms raises ResizeBegin and ResizeEnd for any modal drag of the window, and that includes a plain move by the title bar. The ResizeEnd handler here clears `_IsLongRunningResize` and then calls `_MonitorControl?.Resized(this)` without asking whether anything changed size. The flag does its own job, which is to hold back the calls during a drag, but the single call at the end comes for moves as well. The ClientSizeChanged handler has a related gap: minimizing changes the client size too, normally to zero by zero, so the monitor is asked to fit an empty area.

Take a window with a client area of 1264 by 760. If I drag it across the screen, the present handlers call `Resized` once at the end, still at 1264 by 760. If I minimize it, they call `Resized` with nothing to lay out, and restoring calls it again. With the new lines the move makes no call, minimizing makes none, and restoring makes one. Dragging the border out to 1400 by 760 still gives exactly one call, at the end of the drag.

The cause is that the form never remembers which size the monitor already has. I could compare the size at ResizeBegin with the size at ResizeEnd, but that covers only drags and leaves the minimize case to a separate check in the other handler. One remembered client size and one method used by both handlers keep the rule in a single place. I store the size before calling `Resized`, so a size event raised from inside that call at the same size does not come back round.

Restoring needs care. The monitor is docked to fill the form, so its own bounds probably shrink while the window is minimized. If I merely ignored the minimized state, the restored window would match the remembered size and the monitor would hear nothing. So I clear the remembered size on minimizing, and the restored size then counts as new. `CreateMonitor` also has to record the current client size, otherwise the first move after start would still pass for a resize. As that method builds the monitor, a newly built one always starts from the right size. I am assuming that a fresh monitor takes its first layout from docking and from being shown; today it gets no explicit resize call on creation either.

A test should pin down the number of `Resized` calls: none for a move, none on minimizing, one on restoring, one for a drag that ends at another size, and none for a drag that returns to the size it began with. A size change before the monitor exists must stay harmless, as the null-conditional calls make it now. The constructor keeps its signature, so the program's start-up code is unaffected.

@@ -21,6 +21,12 @@
         /// </summary>
         private bool _IsLongRunningResize = false;
 
+        /// <summary>
+        /// The client size the monitor was last laid out for, so that moving the window is not taken
+        /// for a resize. Empty while the window is minimized.
+        /// </summary>
+        private System.Drawing.Size _MonitorClientSize;
+
         public ObvobexForm(DatabaseConnection DbConnection)
         {
             _DbConnection = DbConnection;
@@ -42,8 +48,8 @@
             this.Activated += (s, e) => _MonitorControl?.FormActivated(this);
             this.Deactivate += (s, e) => _MonitorControl?.FormDeactivated(this);
             this.ResizeBegin += (s, e) => _IsLongRunningResize = true;
-            this.ResizeEnd += (s, e) => { _IsLongRunningResize = false; _MonitorControl?.Resized(this); };
-            this.ClientSizeChanged += (s, e) => { if (!_IsLongRunningResize) _MonitorControl?.Resized(this); };
+            this.ResizeEnd += (s, e) => { _IsLongRunningResize = false; ResizeMonitor(); };
+            this.ClientSizeChanged += (s, e) => { if (!_IsLongRunningResize) ResizeMonitor(); };
         }
 
         private void CreateMenu()
@@ -64,6 +70,24 @@
             _MonitorControl = new MonitorControl(_DbConnection, _Menu) { Dock = DockStyle.Fill };
             this.Controls.Add(_MonitorControl);
             this.Controls.SetChildIndex(_MonitorControl, 0);
+            _MonitorClientSize = this.ClientSize;
+        }
+
+        /// <summary>
+        /// Tells the monitor of a new client size. A minimized window has no room to lay out, so the
+        /// monitor is left alone until the window is restored, which then counts as a new size.
+        /// </summary>
+        private void ResizeMonitor()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                _MonitorClientSize = System.Drawing.Size.Empty;
+                return;
+            }
+            if (_MonitorControl == null || this.ClientSize == _MonitorClientSize)
+                return;
+            _MonitorClientSize = this.ClientSize;
+            _MonitorControl.Resized(this);
         }
 
         /// <summary>
